When the user tries to leave the problem grid and several problems break their rules, the pane reports only the first one, in a message that does not say which row it means. The user must find the row, fix it and try again to learn about the next one. Once the row being edited has passed its own check, a refused exit should name every failing problem by number and bring the user to the first. The complaints should stay on screen under the grid while the user works through them, with a quick way to reach each problem.

CanChange is where the pane decides whether the user may leave. After the grid has accepted the current row and EndEdit has pushed the pending value into the problem object, it walks the episode's PlanProblems and stops at the first one whose IsValid is false. It shows that problem's BrokenRules text in a message box and returns false. The decision is right. The weakness is in how little the user learns from it.

Take an episode with five problems where the second breaks two rules and the fourth breaks one. Today the loop returns at the second problem, so the box holds only that problem's rule text and nothing about the fourth. The text is whatever BrokenRules.ToString() gives, with no number in front, so two rows failing the same rule would probably produce the same message. The user fixes one row, tries to leave again, and only then hears about the other.

With the new lines the same episode gives a message of two lines. The first begins with "Problem 2: " followed by its rules, and the second begins with "Problem 4: " followed by its rule. CanChange still returns false, and the second problem becomes the current row once the box is closed. If all five problems are valid, the old loop falls through and returns true; the new check finds nothing to list and returns true as well.

Gathering all the texts into the message box alone would be the smallest answer, but a modal box is gone the moment the user dismisses it, which is just when its contents are needed. So I want the complaints in a ListBox docked under the grid, hidden unless there is something in it. I keep the message box too, because the host can run this check while the pane sits behind another tab, and a list nobody sees would make the refusal look like a dead button.

One method, RefreshIssues, fills the list, and CanChange uses it rather than walking the problems separately. Two walks could drift apart, so that the box says one thing and the list another. CanChange therefore sets the episode under check, calls the method, and reads the answer from the list's items. The message is built from those same items, so the box and the list agree at the moment the box appears.

The list must not nag. A row the user has just added may well be incomplete, and complaining about it before anybody has tried to leave would be unpleasant. So I keep a field, _checkedEpisode, that is set only when CanChange tests the problems and goes back to null as soon as nothing is left to report. While it is null, RefreshIssues returns at once. If a row is added while complaints are already open, that row can join the list, which I accept because the user is then in the middle of repairing an exit that was refused.

To shrink as rows are repaired, the list has to follow the data. The binding source already sits between the grid and the problems, so its ListChanged event is the natural signal. Whether it fires for a change to a single cell depends on the collection and the problem class announcing their changes, which they probably do but which still has to be checked. If they do not, an entry lingers until the next check or reload, and the decision in CanChange is unaffected because it always rebuilds the list first.

LoadData needs its own call. It runs on reloads as well as on the first load, and assigning the same collection to the DataSource again raises no change, so I cannot lean on ListChanged there. Simply hiding the list in LoadData would be wrong, since a reload of the same episode in the middle of repairs would wipe the remaining complaints. Instead RefreshIssues compares the current episode with _checkedEpisode: the same episode is tested afresh, while a different one, or none, empties the list, hides it and clears the field.

Each entry has to remember its problem as well as its text, so a small private class holds both and returns the text from ToString, which is what both the ListBox and the message use. A rule text may span several lines when more than one rule is broken, and a ListBox gives an entry one line. I turn line breaks inside the rules into "; ", so one problem is always one line in either place.

The number is the problem's place in the PlanProblems collection, counted from one. If the user has sorted the grid by a column, that differs from the row's place on screen. I considered using the description instead, but a missing description is a likely reason for a row to fail, and then the entry would identify nothing. Double-clicking an entry settles the matter, because it goes to the problem object itself and not to a counted row.

Going to a problem uses the binding source's IndexOf and Position and then gives the grid the focus. If the problem is no longer in the collection, IndexOf gives a negative index, and I leave the position alone so the user does not land on an unrelated row. I choose double-click over reacting to every change of selection because moving the position can itself cause a refresh that clears the list's items, and doing that inside the selection event invites trouble. The handler takes the entry out first, so a refresh during the move does no harm.

One case stays as it is: when IsCurrentRowValid refuses the row being edited, CanChange returns false before anything else happens. The grid container probably reports that row itself, and running the wider check there would test objects that do not yet hold what the user typed. The list therefore appears only once the current row is acceptable. Any complaints already open at that point simply stay.

For callers the contract holds. The host history pane sets Subject, calls LoadPane and tests the result of CanChange, and all three keep their signatures. True and false come back in the same cases as before. What a user does notice is that even a single failing problem now has its number in front of the text, that the current row moves to the first failing problem after the box is closed, and that the list takes space at the bottom of the pane while it is shown. Because it is added to the Controls collection after the grid container, it docks first and the container fills what remains.

Tests should pin down the collecting and the clearing. With problems two and four failing, the list should hold two entries with those numbers in that order, the result should be false and the position should rest on the second problem. Making both valid and checking again should return true and leave the list empty and hidden. Reloading the same episode should keep the open entries that still apply, while switching to another episode should clear them. The message box makes an automated test of CanChange awkward, so that part may have to be checked by hand.

@@ -3,7 +3,9 @@
  * Episode.PlanProblems, both when the host calls LoadPane and whenever the subject raises
  * DataChanged. The add button appends rows through that same binding source. CanChange is the
  * check the host runs before leaving: it commits the grid's edit, then tests every problem's
- * rules. With no subject or no episode the grid is empty and its buttons are disabled.
+ * rules. When some fail it names them all, moves to the first and keeps them listed under the
+ * grid; the list follows the rows until nothing is left to report. With no subject or no episode
+ * the grid is empty and its buttons are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -28,14 +30,21 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colProblemDescription;
 		private DevExpress.XtraGrid.Columns.GridColumn colProblemType;
 		private BindingSource planProblemsBindingSource;
+		private ListBox issueListBox;
 		#endregion
 
 		private EpisodeSubject _subject;
+
+		// The episode whose failed check is still listed under the grid; null while there is
+		// nothing to report, so that a new row is not complained about before the user leaves.
+		private Episode _checkedEpisode;
 
 		public ProblemPane()
 		{
 			InitializeComponent();
 			problemGridContainer.addButton.Click += addButton_Click;
+			issueListBox.DoubleClick += issueListBox_DoubleClick;
+			planProblemsBindingSource.ListChanged += delegate { RefreshIssues(); };
 		}
 
 		public ISubject Subject
@@ -62,6 +71,8 @@
 			// exists.
 			planProblemsBindingSource.DataSource = episode == null ? null : episode.PlanProblems;
 			problemGridContainer.DisableButtons = episode == null;
+			// Setting the same collection again raises no ListChanged, so the list is refreshed here.
+			RefreshIssues();
 		}
 
 		// A new problem is the primary one while the episode has none, else a secondary one.
@@ -76,7 +87,10 @@
 			planProblemsBindingSource.Position = planProblemsBindingSource.IndexOf(problem);
 		}
 
-		/// <summary>Commits the grid's edit; a problem that breaks a rule is shown and keeps the user here.</summary>
+		/// <summary>
+		/// Commits the grid's edit; problems that break a rule are all shown and keep the user here,
+		/// on the first of them.
+		/// </summary>
 		public bool CanChange()
 		{
 			if (!problemGridContainer.IsCurrentRowValid())
@@ -90,16 +104,90 @@
 			{
 				return true;
 			}
-			foreach (PlanProblem problem in _subject.CurrentEpisode.PlanProblems)
-			{
-				if (!problem.IsValid)
+			_checkedEpisode = _subject.CurrentEpisode;
+			RefreshIssues();
+			if (issueListBox.Items.Count == 0)
+			{
+				return true;
+			}
+			// The pane may sit behind another tab, so the message names every problem as well.
+			string message = "";
+			foreach (ProblemIssue issue in issueListBox.Items)
+			{
+				message += issue + Environment.NewLine;
+			}
+			MessageBox.Show(message, Application.ProductName);
+			GoToProblem(((ProblemIssue)issueListBox.Items[0]).Problem);
+			return false;
+		}
+
+		// Lists the invalid problems of the checked episode again. Once none is left, or another
+		// episode is current, the list is hidden until the next failed check.
+		private void RefreshIssues()
+		{
+			if (_checkedEpisode == null)
+			{
+				return;
+			}
+			issueListBox.BeginUpdate();
+			issueListBox.Items.Clear();
+			if (_subject != null && _subject.CurrentEpisode == _checkedEpisode)
+			{
+				int number = 0;
+				foreach (PlanProblem problem in _checkedEpisode.PlanProblems)
 				{
-					// Only the first invalid problem is reported, and the user stays on the pane.
-					MessageBox.Show(problem.BrokenRules.ToString(), Application.ProductName);
-					return false;
+					number++;
+					if (!problem.IsValid)
+					{
+						issueListBox.Items.Add(new ProblemIssue(problem, number));
+					}
 				}
 			}
-			return true;
+			issueListBox.EndUpdate();
+			issueListBox.Visible = issueListBox.Items.Count > 0;
+			if (issueListBox.Items.Count == 0)
+			{
+				_checkedEpisode = null;
+			}
+		}
+
+		private void issueListBox_DoubleClick(object sender, EventArgs e)
+		{
+			ProblemIssue issue = issueListBox.SelectedItem as ProblemIssue;
+			if (issue != null)
+			{
+				GoToProblem(issue.Problem);
+			}
+		}
+
+		private void GoToProblem(PlanProblem problem)
+		{
+			int index = planProblemsBindingSource.IndexOf(problem);
+			if (index >= 0)
+			{
+				planProblemsBindingSource.Position = index;
+				problemGridControl.Focus();
+			}
+		}
+
+		// One entry of the list under the grid: an invalid problem and the rules it breaks.
+		private class ProblemIssue
+		{
+			public readonly PlanProblem Problem;
+			private readonly string _text;
+
+			public ProblemIssue(PlanProblem problem, int number)
+			{
+				Problem = problem;
+				// A list entry has a single line, so line breaks between rules become separators.
+				string rules = problem.BrokenRules.ToString().Trim();
+				_text = "Problem " + number + ": " + rules.Replace("\r", "").Replace("\n", "; ");
+			}
+
+			public override string ToString()
+			{
+				return _text;
+			}
 		}
 
 		#region Designer Code
@@ -121,6 +209,7 @@
 			this.colProblemDescription = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colProblemType = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.planProblemsBindingSource = new BindingSource(this.components);
+			this.issueListBox = new ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.problemGridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.problemGridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.planProblemsBindingSource)).BeginInit();
@@ -154,7 +243,15 @@
 			this.colProblemType.Visible = true;
 			this.colProblemType.VisibleIndex = 1;
 			this.colProblemType.Width = 100;
+			this.issueListBox.Dock = DockStyle.Bottom;
+			this.issueListBox.HorizontalScrollbar = true;
+			this.issueListBox.IntegralHeight = false;
+			this.issueListBox.Name = "issueListBox";
+			this.issueListBox.Size = new System.Drawing.Size(600, 80);
+			this.issueListBox.TabIndex = 1;
+			this.issueListBox.Visible = false;
 			this.Controls.Add(this.problemGridContainer);
+			this.Controls.Add(this.issueListBox);
 			this.Name = "ProblemPane";
 			this.Size = new System.Drawing.Size(600, 300);
 			((System.ComponentModel.ISupportInitialize)(this.problemGridControl)).EndInit();
